When a task fetch in the Qlik task selector is cancelled, the host hears nothing: success and failure are both announced, but cancellation is silent. Give the host a separate notification for that outcome, so anything it suspended during loading can be restored.

A load has three outcomes, but the control announces only two. A completed fetch reaches OnTasksLoaded, and other exceptions go to the general catch, which has an Error event to report through. The OperationCanceledException catch is empty, so a cancelled fetch ends with no signal. A host that disables its OK button when it starts a load and enables it again on TasksLoaded or Error would leave that button disabled. This matters most if the control stays in use after the cancellation, for example when its page is hidden and shown again, which probably cancels a running fetch.

I want a third event, LoadCanceled, raised from that catch. Reusing Error would be wrong: hosts probably show a message for it, and a deliberate cancellation is not something to alarm the user about. Reusing TasksLoaded would be worse, since it would claim a full list that never arrived. A separate event leaves both existing events with their present meaning, and a host that does not subscribe sees no difference. It carries no data, so a plain EventHandler with EventArgs.Empty fits, as it does for TasksLoaded.

Take a fetch that returns five tasks: TasksLoaded is raised once today and still is, with no LoadCanceled. Take a fetch whose await throws OperationCanceledException: today neither event fires, and afterwards LoadCanceled fires exactly once while TasksLoaded and Error stay silent. TaskCanceledException derives from that type, so it takes the same path. That includes a driver timeout if it surfaces that way, so the event should be read as the load having ended by cancellation, not as proof that the user asked for it.

The success path resets the refresh button and the cursor before raising its event, whereas the new one fires from inside the catch, so I still have to check that the shared cleanup follows it. The comment above OnTasksLoaded says cancellation is ignored, which stops being true and has to be reworded. A test should pin down one notification per cancelled load, none for a completed or failed one, and no exception when nobody is subscribed.

@@ -127,11 +127,12 @@
                     this.refreshButton.ghv();
                     System.Windows.Input.Mouse.OverrideCursor = null;
                     // TasksLoaded is raised only when the fetch completes. A cancelled fetch
-                    // raises neither TasksLoaded nor Error, because OperationCanceledException is
-                    // caught and ignored.
+                    // raises LoadCanceled instead, and neither TasksLoaded nor Error.
                     this.OnTasksLoaded(System.EventArgs.Empty);
                 }
                 catch (System.OperationCanceledException ) {
+                    // Cancellation is not a failure, so it is reported apart from Error.
+                    this.OnLoadCanceled(System.EventArgs.Empty);
                 }
                 catch (System.Exception ex) {
                     // The message is prefixed and the failure itself is kept as the inner
@@ -160,6 +161,16 @@
         
         public event ErrorEventHandler Error;
         
+        /// <summary>
+        /// Raised when a load ends because its fetch was cancelled. The full task list has not
+        /// arrived in that case, and neither TasksLoaded nor Error is raised for that load.
+        /// </summary>
+        public event System.EventHandler LoadCanceled;
+        
+        private void OnLoadCanceled(System.EventArgs e) {
+            this.LoadCanceled?.Invoke(this, e);
+        }
+        
         private void OnSelectedTaskChanged(System.EventArgs e) {
             this.selectedTaskChanged?.Invoke(this, e);
         }
